Reading saved credentials and the token decrypts them on whatever thread asks, which in this GUI is most likely the UI thread, so the window can stall while the stored values are deserialized and decrypted. Writes already move their work to a background task, but reads do not. Reads should do their decryption in the background as well, and every background step should be kept off the UI thread even when it is started from UI-scheduled work. Failures while reading should then come back through the returned task rather than being thrown from the call itself.

Today `GetCredentials` and `GetToken` do all their work before returning. They read the encrypted field from `_cyvotorContents`, pass it to `EncryptionDetails.Deserialize`, decrypt it with `_encryption.Decrypt`, and wrap the result in `Task.FromResult`. The signatures promise an asynchronous result, but the expensive part runs on the caller's thread, and the header comment says so plainly. The two save methods are different: they await `Task.Factory.StartNew` around the encrypt, serialize and save steps.

That asymmetry is the gap. A GUI that awaits `GetToken()` expecting it to be cheap still pays for deserialization and decryption before the first await yields. `UserEncryptionWrapper` is probably not a trivial call, so that cost probably lands on the UI thread.

There is a second, subtler problem with the writes. `Task.Factory.StartNew` with no scheduler argument uses `TaskScheduler.Current`. If a save is started from code already running under a UI-bound scheduler, the "background" work can run on the UI thread after all. So simply copying the write pattern into the reads would carry the same flaw into them.

My plan is to add two small private helpers named `RunInBackground`, one taking a `Func<T>` and one taking an `Action`. Both call `Task.Factory.StartNew` with `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`. This stays in the file's own style of using `StartNew`, and it pins the work to the thread pool. It needs `using System.Threading;` for `CancellationToken`. I prefer this to `Task.Run` because it keeps the explicit `StartNew` the file already relies on, and it makes the scheduler choice visible at one point. I also pull the deserialize-then-decrypt pair into `DecryptStored`, and the encrypt-then-serialize pair into `EncryptForStorage`. The reads and the writes then show their mirror-image steps in one place, and the comment about that reversal moves next to the helpers.

The empty checks stay on the caller's thread and keep returning already-completed null tasks. There is nothing to decrypt in that case, so a thread hop would be waste. The other point is when the stored fields are read. I copy `EncryptedClientId`, `EncryptedClientSecret` and `EncryptedToken` into locals before deciding anything. The emptiness check and the background decryption then work on the same snapshot, even if `_cyvotorContents` changes while the task is queued. The secret keeps the existing behaviour of having no check of its own. `DecryptStored` does no emptiness test, so an empty secret next to a present id reaches `Deserialize` exactly as today.

One behaviour does change, and the task states it. When a stored value cannot be deserialized or decrypted, the exception used to escape from the `GetToken()` or `GetCredentials()` call itself. Now the returned task faults with it. A caller that awaits sees the same exception type as before. A caller that blocks on `.Result` sees it wrapped in an `AggregateException`, which was already true of the save methods. The header comment and the `GetCredentials` comment are updated to match. `ClearToken` is left synchronous, and its comment stays accurate.

Two examples. With a non-empty stored token, today `GetToken()` returns a completed task holding the decrypted string, and the decryption has already happened on the calling thread. Afterwards it returns a task that completes on a pool thread with the same string. With `EncryptedToken` equal to "", both versions return a completed task whose result is null, and no decryption runs. With a corrupt stored id, today `GetCredentials()` throws before returning. Afterwards it returns a faulted task carrying that exception.

For the writes, `SaveToken` and `SaveCredientials` keep their await, so the existing comment about exceptions surfacing to the caller remains true. They now go through `RunInBackground` and `EncryptForStorage`. The stored format is untouched: the same `Encrypt(...).Serialize()` output reaches `_cyvotorFileUtil`. One overload point needs care. If `CyvotorFileUtil.SaveToken` happens to return a value, the lambda binds to the `Func<T>` overload. Awaiting that still works, just as it does with the bare `StartNew` today.

A test should pin down several things. Reading with empty stored fields yields completed null results without touching the encryption wrapper. A valid stored token round-trips through `SaveToken` and then `GetToken`. Decryption for both reads runs on a thread other than the caller's, even when the call is made under a single-threaded synchronization context. A corrupt stored value produces a faulted task rather than a synchronous throw. Changing `_cyvotorContents` after `GetToken()` returns but before the task finishes must not affect the result.

@@ -1,14 +1,16 @@
 /*
- * Reads are done synchronously and returned as already-completed tasks, so decryption happens on
- * the caller's thread. Writes encrypt, serialize and save on a task started through
- * Task.Factory.StartNew. Reads take their values from the CyvotorContents passed in, while writes
- * and ClearToken go through the CyvotorFileUtil. A null or empty stored field yields a null result
- * instead of an attempt to decrypt.
+ * Reads and writes both do their decryption or encryption on a background task started through
+ * Task.Factory.StartNew on the default scheduler, so a GUI caller's thread is not held up by it.
+ * Reads take their values from the CyvotorContents passed in, copied on the caller's thread before
+ * the task starts, while writes and ClearToken go through the CyvotorFileUtil. A null or empty
+ * stored client id or token yields an already-completed null result instead of an attempt to
+ * decrypt. Failures while decrypting surface through the returned task.
  */
 using DesktopServerPOC.Auth;
 using DesktopServerPOC.OAuth2;
 using DesktopServerPOC.Util;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyncGUI.Util
@@ -34,33 +36,37 @@
         public Task<Client> GetCredentials()
         {
             // Only the client id is checked; when it is present the secret is deserialized and
-            // decrypted as well, with no check of its own.
-            if (string.IsNullOrEmpty(_cyvotorContents.EncryptedClientId))
+            // decrypted as well, with no check of its own. Both fields are read here, before the
+            // background task starts, so the task works on the values present at the call.
+            string encryptedClientId = _cyvotorContents.EncryptedClientId;
+            string encryptedClientSecret = _cyvotorContents.EncryptedClientSecret;
+
+            if (string.IsNullOrEmpty(encryptedClientId))
                 return System.Threading.Tasks.Task.FromResult((Client) null);
 
-            return System.Threading.Tasks.Task.FromResult(
+            return RunInBackground(() =>
                 new Client(
-                    _encryption.Decrypt(EncryptionDetails.Deserialize(_cyvotorContents.EncryptedClientId)),
-                    _encryption.Decrypt(EncryptionDetails.Deserialize(_cyvotorContents.EncryptedClientSecret))
+                    DecryptStored(encryptedClientId),
+                    DecryptStored(encryptedClientSecret)
                     )
             );
         }
 
         public Task<string> GetToken()
         {
-            if (string.IsNullOrEmpty(_cyvotorContents.EncryptedToken))
+            string encryptedToken = _cyvotorContents.EncryptedToken;
+
+            if (string.IsNullOrEmpty(encryptedToken))
                 return System.Threading.Tasks.Task.FromResult((string)null);
 
-            // Stored text is first deserialized into EncryptionDetails and then decrypted, the
-            // reverse of the Encrypt-then-Serialize steps in the save methods.
-            return System.Threading.Tasks.Task.FromResult(_encryption.Decrypt(EncryptionDetails.Deserialize(_cyvotorContents.EncryptedToken)));
+            return RunInBackground(() => DecryptStored(encryptedToken));
         }
 
         public async Task SaveToken(string token)
         {
             // Awaiting the StartNew task means an exception from Encrypt or SaveToken surfaces to
             // the caller.
-            await Task.Factory.StartNew(() => _cyvotorFileUtil.SaveToken(_encryption.Encrypt(token).Serialize()));
+            await RunInBackground(() => _cyvotorFileUtil.SaveToken(EncryptForStorage(token)));
         }
 
         internal void ClearToken()
@@ -71,9 +77,33 @@
 
         public async Task SaveCredientials(Client client)
         {
-            await Task.Factory.StartNew(() => _cyvotorFileUtil.SaveCredientials(
-                _encryption.Encrypt(client.Id).Serialize(),
-                _encryption.Encrypt(client.Secret).Serialize()));
+            await RunInBackground(() => _cyvotorFileUtil.SaveCredientials(
+                EncryptForStorage(client.Id),
+                EncryptForStorage(client.Secret)));
+        }
+
+        // Stored text is first deserialized into EncryptionDetails and then decrypted, the
+        // reverse of the Encrypt-then-Serialize steps in EncryptForStorage.
+        string DecryptStored(string stored)
+        {
+            return _encryption.Decrypt(EncryptionDetails.Deserialize(stored));
+        }
+
+        string EncryptForStorage(string plain)
+        {
+            return _encryption.Encrypt(plain).Serialize();
+        }
+
+        // Runs on the default scheduler rather than the current one, so work started from a task
+        // that is itself scheduled on the GUI thread still does not run there.
+        static Task<T> RunInBackground<T>(Func<T> work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+        }
+
+        static Task RunInBackground(Action work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
     }
 }
